The production control list tells the user only how many records fail each check. A row such as "naloga bez kompletne veze: 3" says something is wrong but not which three orders, so someone has to query the database by hand before anything can be repaired. For failed checks on orders and invoices, the list should also show the numbers of the first few offending documents, in a stable order and in a column after the existing ones, and make clear when there are more. The existing columns, statuses, texts and counts must stay as they are, and the stock checks may keep reporting only a count.

ProductionControlAsync builds a table with the columns Status, Kontrola and Detalj. For each check it runs one COUNT(*) query and writes OK or GRESKA, the check name, and the detail text followed by the number. The identity of the failing records never leaves the server, because the query returns a single scalar. That is enough for a traffic light and not enough for repair work.

The cause sits in the shape of the helpers. Add receives a complete SELECT COUNT(*) text, and Count can only return an int from it. To name records I need a second projection over the same rows. The obvious shortcut is to pass a second full query next to each count, but then every condition exists twice, and a later change to one copy would make the list disagree with the number beside it. I prefer to pass only the part after FROM and let the helpers put either COUNT(*) or a document number in front of it. The count queries the server receives then remain the same statements as now.

A single query with a windowed count would return both pieces in one trip. I decide against it because the stock checks need no list, and because a separate count keeps the passing case as cheap as it is today. The listing query runs only when the count is above zero and the check says how its documents are numbered, so a clean database sees exactly one query per check, as before.

The document number needs no invention. The KIF checks already build one for goods invoices from TIPOBJ, SIFOBJ, the text /101- and BRDOK, and one for material invoices from TIPMAG, MAGID and BRDOK. Those checks treat that string as the invoice number in KufKifKartica, so I use the same form for the listing. Goods type K, object 15, document 42 appears as K15/101-42. Production orders are listed by NalogID, the key of the order table as far as I can tell. All invoice checks restrict TIPDOK to 101, so the fixed 101 in the string is correct for each of them.

The two stock checks are different. Their conditions touch only KOLICINA, and a bare negative quantity without its item would help nobody. Naming the item would mean relying on column names in MaterijalKolicina and RobaKolicina that these queries do not use, and I do not want to guess at them. These checks therefore give no key, and their new cell stays empty even when they fail.

Where the numbers go matters for callers. The production window passes this table to a report titled "Kontrola proizvodnje" and also reads it into a variable elsewhere. Appending the numbers to Detalj would alter a text that something may compare or print, so I add a fourth column at the end. Code that reads the first three by name or by position gets the same values. The report view probably builds its columns from the table, but its layout with one more column still has to be checked.

As an example, take three closed orders without a complete link, with NalogID 9, 57 and 112. Under the present lines the row is GRESKA, the check name, and "naloga bez kompletne veze: 3". Under the new lines those three cells are identical and the fourth holds "9, 57, 112". If no order fails, the first cell is OK, the detail ends in ": 0" and the fourth cell is an empty string.

A badly broken database could have thousands of failures, so the list needs a limit. I settle on ten, which is enough to start working and still fits in a cell. With fourteen goods invoices lacking a GK order, the detail still ends in ": 14", and the new cell shows the first ten numbers followed by a comma and three dots. With exactly ten failures the dots do not appear, because the comparison is strictly greater than the limit. The full number always stands in the detail, so the cut is never mistaken for the total.

TOP without ORDER BY would let the server pick any ten rows, and the list could change between two runs on the same data. I sort by the underlying columns and not by the finished string. The columns are cast to text for the invoice number, so they are probably numeric, and sorting on them puts document 9 before document 10, where sorting the string would not. Since the order is fixed, a repaired document drops out and the next one moves up.

One null case deserves care. If any part of an invoice number is null, the concatenation is null as well, and in the KIF checks such a document is counted because no entry can match it. Reading that value as a string would throw and lose the whole report, so the listing writes a question mark for it. The record stays represented in the list and the remaining checks still run.

The helpers share one open connection, and a reader must be closed before the next command starts. The listing helper disposes its reader and command before it returns, and every call is awaited, so nothing overlaps. The count and the listing are two statements without a common transaction, so a document repaired between them can make the list shorter than the count. For a diagnostic report I accept that, since another run clears it. The opening comment of the file claims one SQL text per check, which stops being true, so it has to be reworded too.

A test should pin down the first three cells for a passing and a failing check, the fourth cell for one failing order check and one failing invoice check, and the boundary at ten and eleven failures. It should also cover a failing stock check with an empty last cell, and a document with a null SIFOBJ that shows up as a question mark in the KIF check without an exception. Numbers such as 9 and 10 in the same object are worth including, because they show whether the ordering follows the columns or the text.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only production reports as DataTables: planned quantities and values per finished
  * product and unit, a log of manufacturing postings, and a list of pass/fail consistency checks.
- * Each method opens its own connection from CreateConnection, runs one SQL text per result (or one
- * per check), and copies reader rows into the table. Date filters cover whole days, and a null
- * unitId turns off the unit filter through the @j IS NULL test.
+ * Each method opens its own connection from CreateConnection. The two reports run one SQL text each
+ * and copy reader rows into the table. The control list runs one count per check and, when a check
+ * on orders or invoices fails, a second text that lists the first offending documents. Date filters
+ * cover whole days, and a null unitId turns off the unit filter through the @j IS NULL test.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -62,56 +63,79 @@
 public async Task<DataTable> ProductionControlAsync()
 {
     var dt=new DataTable();
-    foreach(var c in new[]{"Status","Kontrola","Detalj"}) dt.Columns.Add(c);
+    // Primjeri comes last so that the first three columns keep their positions.
+    foreach(var c in new[]{"Status","Kontrola","Detalj","Primjeri"}) dt.Columns.Add(c);
     await using var cn=CreateConnection();
     await cn.OpenAsync();
 
-    // Count and Add share the single open connection, so each check is awaited before the next one
-    // starts.
-    async Task<int> Count(string sql)
+    const int maxExamples=10;
+    // Invoices are listed under the same number that the KIF checks below look for. Sorting uses the
+    // separate columns, not the finished text.
+    const string robaKey="TIPOBJ+CAST(SIFOBJ AS varchar(20))+'/101-'+CAST(BRDOK AS varchar(20))";
+    const string robaOrder="TIPOBJ,SIFOBJ,BRDOK";
+    const string matKey="TIPMAG+CAST(MAGID AS varchar(20))+'/101-'+CAST(BRDOK AS varchar(20))";
+    const string matOrder="TIPMAG,MAGID,BRDOK";
+
+    // Count, Examples and Add share the single open connection, so each check is awaited before the
+    // next one starts. The source is the text after FROM, so count and list use one condition.
+    async Task<int> Count(string source)
     {
-        await using var cmd=new SqlCommand(sql,cn);
+        await using var cmd=new SqlCommand("SELECT COUNT(*) FROM "+source,cn);
         // The COUNT(*) result is converted from the scalar object to int.
         return Convert.ToInt32(await cmd.ExecuteScalarAsync());
     }
 
-    async Task Add(string name,string sql,string detail)
+    async Task<string> Examples(string source,string key,string order)
     {
-        int n=await Count(sql);
-        // For example, three closed orders missing a document give the row GRESKA, the check name
-        // and "naloga bez kompletne veze: 3".
-        dt.Rows.Add(n==0?"OK":"GRESKA",name,detail+": "+n);
+        await using var cmd=new SqlCommand("SELECT TOP("+maxExamples+") "+key+" FROM "+source+" ORDER BY "+order,cn);
+        await using var r=await cmd.ExecuteReaderAsync();
+        var found=new List<string>();
+        // The key is NULL when any part of the document number is NULL.
+        while(await r.ReadAsync())
+            found.Add(r.IsDBNull(0)?"?":r.GetString(0));
+        return string.Join(", ",found);
+    }
+
+    async Task Add(string name,string source,string detail,string key="",string order="")
+    {
+        int n=await Count(source);
+        // A check without a key reports only its count.
+        string examples=n==0||key==""?"":await Examples(source,key,order);
+        if(examples!=""&&n>maxExamples) examples+=", ...";
+        // For example, closed orders 9, 57 and 112 missing a document give the row GRESKA, the check
+        // name, "naloga bez kompletne veze: 3" and "9, 57, 112".
+        dt.Rows.Add(n==0?"OK":"GRESKA",name,detail+": "+n,examples);
     }
 
     await Add("Zatvoreni nalozi imaju MAT/GP/GK dokument",
-        "SELECT COUNT(*) FROM ProizvodnjaNalog WHERE Status='ZATVOREN' AND (BrDokMat IS NULL OR BrDokGP IS NULL OR BrNalGK IS NULL)",
-        "naloga bez kompletne veze");
+        "ProizvodnjaNalog WHERE Status='ZATVOREN' AND (BrDokMat IS NULL OR BrDokGP IS NULL OR BrNalGK IS NULL)",
+        "naloga bez kompletne veze","CAST(NalogID AS varchar(20))","NalogID");
     // The -0.0005 threshold ignores rounding residue: a quantity of -0.0003 passes, while -0.001
     // is counted.
     await Add("Nema negativnog lagera materijala",
-        "SELECT COUNT(*) FROM MaterijalKolicina WHERE KOLICINA<-0.0005",
+        "MaterijalKolicina WHERE KOLICINA<-0.0005",
         "stavki sa negativnim stanjem");
     await Add("Nema negativnog lagera robe/GP",
-        "SELECT COUNT(*) FROM RobaKolicina WHERE KOLICINA<-0.0005",
+        "RobaKolicina WHERE KOLICINA<-0.0005",
         "stavki sa negativnim stanjem");
     await Add("Knjižene robne/GP fakture imaju GK",
-        "SELECT COUNT(*) FROM RobaDokument WHERE TIPDOK=101 AND KNJIZENO<>0 AND BRNALDOK IS NULL",
-        "faktura bez GK naloga");
+        "RobaDokument WHERE TIPDOK=101 AND KNJIZENO<>0 AND BRNALDOK IS NULL",
+        "faktura bez GK naloga",robaKey,robaOrder);
     await Add("Knjižene fakture materijala imaju GK",
-        "SELECT COUNT(*) FROM DokumentMaterijal WHERE TIPDOK=101 AND KNJIZENO<>0 AND BRNALDOK IS NULL",
-        "faktura materijala bez GK naloga");
+        "DokumentMaterijal WHERE TIPDOK=101 AND KNJIZENO<>0 AND BRNALDOK IS NULL",
+        "faktura materijala bez GK naloga",matKey,matOrder);
     // The expected KIF invoice number is built as TIPOBJ, SIFOBJ, "/101-", BRDOK. With TIPOBJ 'K',
     // SIFOBJ 15 and BRDOK 42 it is 'K15/101-42', and only an exact string match counts.
     await Add("Robne/GP fakture imaju KIF",
-        "SELECT COUNT(*) FROM RobaDokument D WHERE D.TIPDOK=101 AND D.KNJIZENO<>0 AND NOT EXISTS(SELECT 1 FROM KufKifKartica K WHERE K.TIP='I' AND K.BRFAK=D.TIPOBJ+CAST(D.SIFOBJ AS varchar(20))+'/101-'+CAST(D.BRDOK AS varchar(20)))",
-        "faktura bez KIF zapisa");
+        "RobaDokument D WHERE D.TIPDOK=101 AND D.KNJIZENO<>0 AND NOT EXISTS(SELECT 1 FROM KufKifKartica K WHERE K.TIP='I' AND K.BRFAK=D.TIPOBJ+CAST(D.SIFOBJ AS varchar(20))+'/101-'+CAST(D.BRDOK AS varchar(20)))",
+        "faktura bez KIF zapisa",robaKey,robaOrder);
     await Add("Fakture materijala imaju KIF",
-        "SELECT COUNT(*) FROM DokumentMaterijal D WHERE D.TIPDOK=101 AND D.KNJIZENO<>0 AND NOT EXISTS(SELECT 1 FROM KufKifKartica K WHERE K.TIP='I' AND K.BRFAK=D.TIPMAG+CAST(D.MAGID AS varchar(20))+'/101-'+CAST(D.BRDOK AS varchar(20)))",
-        "faktura materijala bez KIF zapisa");
+        "DokumentMaterijal D WHERE D.TIPDOK=101 AND D.KNJIZENO<>0 AND NOT EXISTS(SELECT 1 FROM KufKifKartica K WHERE K.TIP='I' AND K.BRFAK=D.TIPMAG+CAST(D.MAGID AS varchar(20))+'/101-'+CAST(D.BRDOK AS varchar(20)))",
+        "faktura materijala bez KIF zapisa",matKey,matOrder);
     // ISNULL treats a missing fiscal flag as not fiscalized and a missing fiscal number as zero.
     await Add("Fiskalizovani robni računi imaju fiskalni broj",
-        "SELECT COUNT(*) FROM RobaDokument WHERE TIPDOK=101 AND ISNULL(FISKAL,0)<>0 AND ISNULL(FISKRACUN,0)=0",
-        "fiskalizovanih računa bez broja");
+        "RobaDokument WHERE TIPDOK=101 AND ISNULL(FISKAL,0)<>0 AND ISNULL(FISKRACUN,0)=0",
+        "fiskalizovanih računa bez broja",robaKey,robaOrder);
 
     return dt;
 }
